Pausing task guidance while a skill is still running does not really stop it. The path that waits for the skill to break off can still start during the pause. Resuming then requests the path again, so two requests can be outstanding, and leaving the guide cancels only the latest. A retry left over from a blocked path can likewise repeat the dispatch straight after a resume.

Pausing should drop every outstanding path request, and a resume should lead to one path with one arrival reaction. NPC and point guidance should follow the same rules, and uninterrupted guidance should behave as it does today.

The guide behavior starts a path in one of two ways, and both FindNpc and FindTaskAim spell out both ways. If no skill is in use, the method fills its parameter object, attaches its end handler to EventFindPathEnd and calls ApplyControl. If a skill is in use, it wraps the same statements in a callback, stores that callback in dl and passes it to BreakUpSkillAndSeries. The path then starts later, at a moment this class does not choose.

The trouble is that Pause knows nothing about that later moment. It detaches OnFindNpcEnd and OnFindSPEnd and calls CancelFindPathControl, but it leaves dl registered, and its own comment says that a pending skill break-up callback can still fire. When it fires, it attaches a handler and applies the FindPath control although the behavior is paused. Whatever interrupted the guidance then has to compete with a path it did not ask for.

Resume makes this worse, because it calls Enter and runs the whole task dispatch again. If the skill is still running, the dispatch registers a second callback and overwrites dl with it. Exit passes only the current value of dl to CancleBreakUpSkillAndSeries, so it no longer has any reference to the first callback. That callback can still start pathing after the behavior has gone.

Take a point task while a skill is in use, and pause and resume twice before the skill breaks off. Under the present lines, FindTaskAim runs three times and registers three callbacks, while dl holds only the third. Exit cancels that one and leaves two registered. Under the new lines, each pause cancels the callback that precedes it, so one remains after the second resume, and Exit cancels it.

Now take a single pause during which the skill breaks off. Today the callback runs in the pause and attaches OnFindSPEnd once. If no skill is in use at the resume, FindTaskAim attaches OnFindSPEnd a second time. Both requests use the same m_aSPPara object, so a comparison by reference cannot tell them apart, and one arrival probably runs the handler twice. With the new lines the callback is cancelled at the pause, the resume attaches the handler once, and the arrival is handled once.

There is a second leftover with the same effect. m_bCheckResume is set when a path ended without arriving while the player could not move, and Update then retries DoTask once movement is possible. If the player recovers during a pause, Resume runs the dispatch and the flag is still set. The next Update therefore runs the dispatch again on top of the path that has just started.

The smallest fix would be to copy the dl block from Exit into Pause. That would cover the pause itself, but each path method would still overwrite dl without cancelling what it held, and the two copies of the start logic would still have to be kept in step. I prefer to make the rule part of starting a path. A single method, StartWhenSkillFree, cancels any earlier pending start, then either runs the given start at once or registers it with the skill mechanism.

StartWhenSkillFree takes a CSelfSkillMechanism.DelegateSkillFinish, which is the type dl already has. The same lambda therefore serves the immediate and the deferred case, and no new import is needed. In the immediate case its false result is simply ignored. In the deferred case the skill mechanism receives false, exactly as it does from the present callbacks.

I keep the NPC lookup inside the lambda instead of moving it in front. Today, with a skill in use, the skill is asked to break off before NpcData.Dict is consulted, and GetNpcGroup is also read only when the callback runs. Looking up earlier would change what happens for an unknown id and when the group is read. The stop distance does not change either: a template of size 3 gives an AimDistance of 1.5 on both routes.

When a skill is in use but MechSkill is not a CSelfSkillMechanism, neither method starts anything today. I keep that result, because choosing another way to wait would be a separate decision. I also do not clear dl when its callback fires. Today Exit may already pass a callback that has fired to CancleBreakUpSkillAndSeries, and I do not want to assume that the mechanism forgets a callback by itself after calling it.

Exit and Pause now need the same three steps in the same order: cancel the pending start, detach both end handlers, and cancel active pathing. I put them in StopPathing, which both call. The detaching is a small method of its own, because each start also detaches before it attaches. This way, even a repeated dispatch without a pause in between cannot leave the same handler attached twice. Removing a handler that is not attached is harmless for a C# event.

Pause now reads World.Self whenever dl is set, which it did not do before. A pause could come at a time when there is no self sprite, so CancelPendingStart checks for that before it reads MechSkill and clears dl in any case. Exit shares this check. Without it, Pause could throw in a situation where it passes today.

For the retry flag I considered clearing it in Pause, but that could lose a retry that is still needed. If the player still cannot move at the resume, I have not confirmed that ApplyControl always reports a failed path, so the flag may be the only thing that brings the guidance back. Resume therefore clears it only when CanMove is true. If the player is still blocked, the flag stays set and Update can retry later. That retry also passes through StartWhenSkillFree and the detach step, so it replaces the earlier request and does not add to it.

Callers should need no change. CTaskAutoSystem and CWaitTimeBehavior create the behavior with its parameterless constructor, and CLogicTask only checks whether the current behavior has this type. The visible difference is limited to interrupted guidance: nothing starts during a pause, and a resume no longer repeats itself. The comments on dl, m_bCheckResume and Pause describe the old rules in part, so they have to follow.

A test should use a skill mechanism that records registered and cancelled callbacks. It should pause with a start pending and check that nothing remains registered, then resume and check for exactly one callback, for both the NPC and the point route. Another case should set the retry flag, let the player recover during the pause, and check that the resume followed by one Update applies the FindPath control once. A last case should resume while the player is still blocked and check that the retry still happens after recovery.

@@ -39,7 +39,8 @@
         private CTaskInfo m_aWillTask;
         /// <summary>
         /// Set when a path ended without arriving while the player could not move. Update then
-        /// retries DoTask as soon as movement is possible.
+        /// retries DoTask as soon as movement is possible. Resume clears it when the player can
+        /// already move, because Resume runs the dispatch itself.
         /// </summary>
         private bool m_bCheckResume = false;
 
@@ -49,44 +50,15 @@
         }
         /// <summary>
         /// Pending callback registered with the skill mechanism to start pathing once the running
-        /// skill is broken off. Only one is kept, so Exit can cancel it.
+        /// skill is broken off. At most one is registered: a new request, Pause and Exit all cancel
+        /// the previous one.
         /// </summary>
         private CSelfSkillMechanism.DelegateSkillFinish dl;
 
         //前往在npc身边
         private void FindNpc(int nNpcWorldId, int nNpcId, CTaskInfo aTaskInfo)
         {
-            // Pathing does not start while a skill is in use, so the request is packed into the
-            // break-up callback. If MechSkill is not a CSelfSkillMechanism, nothing happens.
-            if (m_aMoudlePlay.World.Self.MechSkill.BeUsingSkill())
-            {
-                CSelfSkillMechanism aSkillMechanism = m_aMoudlePlay.World.Self.MechSkill as CSelfSkillMechanism;
-                if (aSkillMechanism != null)
-                {
-                    dl = () =>
-                    {
-                        NpcData aTemplate;
-                        if (NpcData.Dict.TryGetValue(nNpcId, out aTemplate))
-                        {
-                            m_aWillTask = aTaskInfo;
-                            m_aFindNpcPara.DstWorldId = nNpcWorldId;
-                            m_aFindNpcPara.NpcTPID = nNpcId;
-                            m_aFindNpcPara.Level = E_FindPathLevel.User;
-                            // The stop distance is half the NPC template size; for example, size 3
-                            // gives 1.5.
-                            m_aFindNpcPara.AimDistance = aTemplate.size / 2f;
-                            m_aFindNpcPara.NpcGroup = aTaskInfo.GetNpcGroup();
-                            m_aMoudlePlay.World.SelfController.EventFindPathEnd += OnFindNpcEnd;
-                            m_aMoudlePlay.World.SelfController.ApplyControl(CControllerBase.E_ControlType.FindPath, m_aFindNpcPara);
-                        }
-
-                        return false;
-                    };
-                    aSkillMechanism.BreakUpSkillAndSeries(dl);
-                    return;
-                }
-            }
-            else
+            StartWhenSkillFree(() =>
             {
                 NpcData aTemplate;
                 // An unknown NPC id starts no path and sets no state.
@@ -96,11 +68,39 @@
                     m_aFindNpcPara.DstWorldId = nNpcWorldId;
                     m_aFindNpcPara.NpcTPID = nNpcId;
                     m_aFindNpcPara.Level = E_FindPathLevel.User;
+                    // The stop distance is half the NPC template size; for example, size 3 gives
+                    // 1.5.
                     m_aFindNpcPara.AimDistance = aTemplate.size / 2f;
                     m_aFindNpcPara.NpcGroup = aTaskInfo.GetNpcGroup();
+                    DetachPathEnd();
                     m_aMoudlePlay.World.SelfController.EventFindPathEnd += OnFindNpcEnd;
                     m_aMoudlePlay.World.SelfController.ApplyControl(CControllerBase.E_ControlType.FindPath, m_aFindNpcPara);
                 }
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Runs dlStart at once when no skill is in use. Otherwise dlStart becomes the break-up
+        /// callback and runs once the skill is broken off. Either way it replaces an earlier
+        /// pending start.
+        /// </summary>
+        private void StartWhenSkillFree(CSelfSkillMechanism.DelegateSkillFinish dlStart)
+        {
+            CancelPendingStart();
+
+            if (!m_aMoudlePlay.World.Self.MechSkill.BeUsingSkill())
+            {
+                dlStart();
+                return;
+            }
+
+            // If MechSkill is not a CSelfSkillMechanism, nothing happens.
+            CSelfSkillMechanism aSkillMechanism = m_aMoudlePlay.World.Self.MechSkill as CSelfSkillMechanism;
+            if (aSkillMechanism != null)
+            {
+                dl = dlStart;
+                aSkillMechanism.BreakUpSkillAndSeries(dl);
             }
         }
 
@@ -264,29 +264,15 @@
         private void FindTaskAim(int nWorldId, Vector3 v3Aim)
         {
             // Same deferral as FindNpc, applied to a plain destination point.
-            if (m_aMoudlePlay.World.Self.MechSkill.BeUsingSkill())
-            {
-                CSelfSkillMechanism aSkillMechanism = m_aMoudlePlay.World.Self.MechSkill as CSelfSkillMechanism;
-                if (aSkillMechanism != null)
-                {
-                    dl = () => {
-                        m_aSPPara.DstWorldId = nWorldId;
-                        m_aSPPara.V3SP = v3Aim;
-                        m_aMoudlePlay.World.SelfController.EventFindPathEnd += OnFindSPEnd;
-                        m_aMoudlePlay.World.SelfController.ApplyControl(CControllerBase.E_ControlType.FindPath, m_aSPPara);
-                        return false;
-                    };
-                    aSkillMechanism.BreakUpSkillAndSeries(dl);
-                    return;
-                }
-            }
-            else
+            StartWhenSkillFree(() =>
             {
                 m_aSPPara.DstWorldId = nWorldId;
                 m_aSPPara.V3SP = v3Aim;
+                DetachPathEnd();
                 m_aMoudlePlay.World.SelfController.EventFindPathEnd += OnFindSPEnd;
                 m_aMoudlePlay.World.SelfController.ApplyControl(CControllerBase.E_ControlType.FindPath, m_aSPPara);
-            }
+                return false;
+            });
         }
 
         private void OnFindSPEnd(bool bArrive, CFindPathParaBase aFindPathPara)
@@ -487,37 +473,59 @@
 
         protected override void Exit()
         {
-            // Cancels a deferred path request so it cannot start after this behavior has gone. It
-            // then detaches both end handlers and cancels any active pathing.
+            StopPathing();
+        }
+
+        /// <summary>
+        /// Pause drops pathing the way Exit does, including a pending skill break-up callback, so
+        /// no path starts while the behavior is paused.
+        /// </summary>
+        protected override void Pause()
+        {
+            StopPathing();
+        }
+
+        /// <summary>
+        /// Cancels the pending skill break-up callback, if there is one.
+        /// </summary>
+        private void CancelPendingStart()
+        {
             if (dl != null)
             {
-                CSelfSkillMechanism aSkillMechanism = m_aMoudlePlay.World.Self.MechSkill as CSelfSkillMechanism;
+                CPlayerSelfSprite self = m_aMoudlePlay.World.Self;
+                CSelfSkillMechanism aSkillMechanism = self != null ? self.MechSkill as CSelfSkillMechanism : null;
                 if (aSkillMechanism != null)
                 {
                     aSkillMechanism.CancleBreakUpSkillAndSeries(dl);
                 }
                 dl = null;
             }
+        }
+
+        private void DetachPathEnd()
+        {
             m_aMoudlePlay.World.SelfController.EventFindPathEnd -= OnFindNpcEnd;
             m_aMoudlePlay.World.SelfController.EventFindPathEnd -= OnFindSPEnd;
+        }
+
+        private void StopPathing()
+        {
+            // Cancels a deferred path request so it cannot start later. It then detaches both end
+            // handlers and cancels any active pathing.
+            CancelPendingStart();
+            DetachPathEnd();
             m_aMoudlePlay.World.SelfController.CancelFindPathControl();
         }
 
-        /// <summary>
-        /// Pause drops pathing the way Exit does but keeps dl, so a pending skill break-up callback
-        /// can still fire.
-        /// </summary>
-        protected override void Pause()
-        {
-            m_aMoudlePlay.World.SelfController.EventFindPathEnd -= OnFindNpcEnd;
-            m_aMoudlePlay.World.SelfController.EventFindPathEnd -= OnFindSPEnd;
-            m_aMoudlePlay.World.SelfController.CancelFindPathControl();
-        }
-
         protected override void Resume()
         {
             // Resuming re-runs the whole task dispatch rather than continuing the interrupted
-            // path.
+            // path. A retry from before the pause is kept only while the player still cannot
+            // move; otherwise Update would run the dispatch a second time.
+            if (CanMove())
+            {
+                m_bCheckResume = false;
+            }
             Enter();
         }
 
